Today a value only counts as chosen when the user picks a row from the lookup list. Someone who types a complete code, number or name and presses Tab, or clicks elsewhere, leaves the editor holding unconfirmed text. Associated is never raised, so the form keeps the details of the previous choice. In a standalone editor, Enter on a complete code only opens the list again.

Typed text that names exactly one row should be accepted as if that row were picked: on Enter, on leaving the editor, and when a grid cell's editor closes. The match ignores case and surrounding spaces. Ambiguous or unknown text stays as it is, and F4 still always shows the whole list.

The class ties one lookup to one or more editors. KeyUp, after any key except Enter, Escape, Up, Down, F4 and Tab, calls ShowList when the text differs from what shownTexts remembers for that editor. ShowList asks manager.Associate for rows and hands them to the popup. A row only reaches the editor through Pick. Pick runs for Enter while popup.SelectedRow is set, and for the popup's Picked event. It writes the value column into EditValue, updates shownTexts and raises Associated with AssociateStateEnum.OK. Every consumer of this lookup, including the goods, supplier and certificate-type forms, does its real work in an Associated handler.

That leaves a gap. OnLeave does nothing but HidePopup. OnVisibleChanged overwrites shownTexts with whatever is in the editor and hides the popup. A user who knows the code types it in full and tabs away. The list has opened on KeyUp, but Leave hides it and no event fires. The editor shows "A001", and the handlers on the form still describe whatever was picked before. For a grid cell's editor it is worse: when the editor hides, shownTexts is silently set to the typed text, so nothing afterwards treats it as changed. Enter in a standalone editor with no highlighted row always goes back to ShowList, so even Enter on a complete code only reopens the list.

What I want is a notion of "the text names exactly one row". A row matches when its value column equals the typed text after trimming both, compared with ordinal ignore-case. The value column is valueColumn, the one Pick already writes into the editor. Exactly one such row means the text is unambiguous, and picking it is what the user meant. Zero rows, or two or more, mean the text is not a choice. Names in particular can repeat across rows, so in those cases the editor stays exactly as it is today. I deliberately do not invent a new outcome for a failed match. AssociateStateEnum offers more than OK only as far as other code knows, and clearing or reverting the text would be a behaviour change nobody asked for.

The match rule lives in one private helper, ExactMatch. It takes a table and the text and returns the single matching row or null. Blank text never matches, because a standalone editor legitimately uses Enter on empty text to browse everything. A table without valueColumn never matches either. Pick already falls back to an empty string in that case, and auto-picking a row that writes nothing into the editor would be wrong. Because the match ignores case, picking normalises the editor: "a001" typed becomes the row's "A001" through Pick's EditValue assignment.

There are three places where typed text should be accepted. The first is Enter. If the list is visible, nothing is highlighted, and the popup's Tag equals the current text, the rows on screen are the answer for this text. The popup only stores the text it was filled for in Tag, so I keep the shown table alongside it in a new shownRows field, set at the same point as Tag. ExactMatch over those rows picks directly. Otherwise Enter goes on as before to ShowList, now with acceptExact true. A query whose result contains exactly one equal row picks it instead of opening the list. F4 and KeyUp call ShowList with acceptExact false. Typing must never pick on its own mid-word, and F4 remains the way to see the full list even for a complete code.

The second place is Leave. A new AcceptTypedText runs there before HidePopup, so it can still tell whether the visible list belongs to the current text. If it does, it reuses shownRows. Otherwise it asks manager.Associate with the current conditions. It does nothing when the text equals shownTexts for that editor, meaning nothing was typed since the last pick or show, or when the text is blank. It reads shownTexts with TryGetValue rather than the indexer.

The third place is a grid cell's editor closing. OnVisibleChanged, when the editor turns invisible, now calls AcceptTypedText before hiding the popup and only then records shownTexts. The old order recorded first, which would have made every typed text look unchanged and defeated the check.

Leave and VisibleChanged can both fire when a grid editor closes, in either order. If VisibleChanged comes first, it records shownTexts, so the following Leave sees no change. If Leave comes first and finds a match, Pick updates shownTexts, and the later VisibleChanged sees no change. If Leave comes first and finds nothing, VisibleChanged would query the server a second time for the same text. To avoid that, a small checkedTexts dictionary remembers the text last checked without success per editor, and a repeat check of the same text is skipped. It must not outlive its moment, or a later attempt under different conditions would be skipped wrongly. So ShowList clears it for the editor, which happens whenever the user types or asks for the list. Pick clears it, OnVisibleChanged clears it after handling, and Attach and Detach clear it with shownTexts.

Take an example with the default Code column. The user types "A001", and the manager returns rows with Code "A001" and "A0011". Today the list appears on KeyUp, and Tab hides it. The editor holds "A001", shownTexts still holds the old value, and Associated is not raised. With the change, Leave finds the list visible with Tag "A001", ExactMatch over shownRows finds exactly one row, and Pick raises Associated with that row and OK. The same text with Enter in a standalone editor and nothing highlighted also picks it, where today it re-queries and shows the list again.

A second example is a Name lookup where two rows are both named "Milk". Typing "milk" and leaving finds two equal rows. ExactMatch returns null, nothing is picked, and the editor keeps "milk" as today. Enter falls through to ShowList with acceptExact true, finds the same ambiguity and shows the list so the user can choose.

One consequence callers will notice is that Associated now fires in more situations: on Enter for an exact text, on leaving the editor and on a grid editor closing. In each case it carries the same row and state a manual pick would have. Handlers already cope with being called from clicks and Enter, so they should probably cope with these. Still, the forms that refill grid rows in their handlers need checking for anything that assumes the editor still has focus. Leave may also now make one call to manager.Associate, which it never did before.

The class summary says only a pick on the list raises Associated. The standalone parameter's comment says Enter always shows the list. Both become false, so both get reworded. ShowList's own summary gains the acceptExact meaning. The public and internal surface stays as it is: constructor, Attach, Detach, CurrentConditions, PopEdit and the event are unchanged.

Tests should pin several cases. Leave with a single equal row raises Associated once and sets EditValue to the row's value. Case and surrounding spaces are ignored. Two equal rows or none raise nothing and leave the text. Blank text never picks. F4 on a complete code still shows the list. A grid editor that closes, with Leave and VisibleChanged in either order, produces exactly one event and at most one extra query when no row matches.

@@ -13,7 +13,9 @@
     /// shows the rows that IAssociateLANVELINManager.Associate returns for the mode, the editor's
     /// text and CurrentConditions; Up and Down move the highlight, Escape closes the list, and
     /// Enter or a click on a row picks it: the editor takes the row's value and Associated is
-    /// raised with the row and the state OK.
+    /// raised with the row and the state OK. Text typed in full needs no pick: when exactly one
+    /// row's value equals it, ignoring case and surrounding spaces, Enter, leaving the editor or
+    /// hiding it picks that row the same way. F4 always shows the whole list.
     /// </summary>
     public class AssociateBase
     {
@@ -26,11 +28,13 @@
         private readonly Func<BaseEdit> createEdit;
         private readonly Dictionary<string, string> conditions = new Dictionary<string, string>();
         private readonly Dictionary<BaseEdit, string> shownTexts = new Dictionary<BaseEdit, string>();
+        private readonly Dictionary<BaseEdit, string> checkedTexts = new Dictionary<BaseEdit, string>();
         private AssociatePopup popup;
+        private DataTable shownRows;
         private BaseEdit popEdit;
 
         /// <param name="key">The lookup's name; one ending in Name, No or BarCode puts that column of the row in the editor.</param>
-        /// <param name="standalone">True for an editor of its own, where Enter always shows the list; a grid cell's editor shows it on Enter only after typing.</param>
+        /// <param name="standalone">True for an editor of its own, where Enter shows the list unless the text picks a row outright; a grid cell's editor shows it on Enter only after typing.</param>
         /// <param name="createEdit">Makes an editor for PopEdit while no editor has been attached.</param>
         internal AssociateBase(string key, IAssociateLANVELINManager manager, AssociateModeEnum mode, IDictionary<string, string> conditions, bool standalone, Func<BaseEdit> createEdit)
         {
@@ -76,6 +80,7 @@
             edit.Leave += OnLeave;
             edit.VisibleChanged += OnVisibleChanged;
             shownTexts[edit] = edit.Text;
+            checkedTexts.Remove(edit);
             popEdit = edit;
         }
 
@@ -86,21 +91,25 @@
             edit.Leave -= OnLeave;
             edit.VisibleChanged -= OnVisibleChanged;
             shownTexts.Remove(edit);
+            checkedTexts.Remove(edit);
             HidePopup();
         }
 
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             BaseEdit edit = (BaseEdit)sender;
+            if (!edit.Visible)
+            {
+                AcceptTypedText(edit);
+                HidePopup();
+            }
             shownTexts[edit] = edit.Text;
-            if (!edit.Visible)
-            {
-                HidePopup();
-            }
+            checkedTexts.Remove(edit);
         }
 
         private void OnLeave(object sender, EventArgs e)
         {
+            AcceptTypedText((BaseEdit)sender);
             HidePopup();
         }
 
@@ -117,13 +126,22 @@
                         Pick(edit, popup.SelectedRow);
                         e.Handled = true;
                     }
-                    else if (standalone || edit.Text != shownTexts[edit])
-                    {
-                        e.Handled = ShowList(edit) || standalone;
+                    else
+                    {
+                        DataRow match = listShown && edit.Text == (string)popup.Tag ? ExactMatch(shownRows, edit.Text) : null;
+                        if (match != null)
+                        {
+                            Pick(edit, match);
+                            e.Handled = true;
+                        }
+                        else if (standalone || edit.Text != shownTexts[edit])
+                        {
+                            e.Handled = ShowList(edit, true) || standalone;
+                        }
                     }
                     break;
                 case Keys.F4:
-                    ShowList(edit);
+                    ShowList(edit, false);
                     e.Handled = true;
                     break;
                 case Keys.Down:
@@ -156,20 +174,33 @@
             bool listShown = popup != null && popup.Visible;
             if (edit.Text != shownTexts[edit] && (!listShown || edit.Text != (string)popup.Tag))
             {
-                ShowList(edit);
-            }
-        }
-
-        /// <summary>Shows the rows matching the editor's text; false when there are none.</summary>
-        private bool ShowList(BaseEdit edit)
+                ShowList(edit, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows matching the editor's text; false when there are none. With acceptExact, a text
+        /// that equals the value of exactly one row picks that row instead of showing the list.
+        /// </summary>
+        private bool ShowList(BaseEdit edit, bool acceptExact)
         {
             string text = edit.Text;
+            checkedTexts.Remove(edit);
             DataTable rows = manager.Associate(mode, text, conditions);
             if (rows == null || rows.Rows.Count == 0)
             {
                 HidePopup();
                 return false;
             }
+            if (acceptExact)
+            {
+                DataRow match = ExactMatch(rows, text);
+                if (match != null)
+                {
+                    Pick(edit, match);
+                    return true;
+                }
+            }
             if (popup == null || popup.IsDisposed)
             {
                 popup = new AssociatePopup();
@@ -182,6 +213,7 @@
                 };
             }
             popup.Tag = text;
+            shownRows = rows;
             popup.ShowRows(edit, rows);
             return true;
         }
@@ -191,6 +223,7 @@
             HidePopup();
             string value = row.Table.Columns.Contains(valueColumn) ? Convert.ToString(row[valueColumn]) : string.Empty;
             shownTexts[edit] = value;
+            checkedTexts.Remove(edit);
             edit.EditValue = value;
             popEdit = edit;
             Associated?.Invoke(new AssociateEventArgs(row, AssociateStateEnum.OK, edit));
@@ -202,6 +235,56 @@
             {
                 popup.Hide();
             }
+        }
+
+        /// <summary>
+        /// Picks the row that text typed since the last pick names outright, when the editor is left or hidden
+        /// without a pick. Blank text, or text matching no row or more than one row, leaves the editor as it is.
+        /// </summary>
+        private void AcceptTypedText(BaseEdit edit)
+        {
+            string shown;
+            string text = edit.Text;
+            if (!shownTexts.TryGetValue(edit, out shown) || text == shown || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            string checkedText;
+            if (checkedTexts.TryGetValue(edit, out checkedText) && checkedText == text)
+            {
+                return;
+            }
+            checkedTexts[edit] = text;
+            bool listShown = popup != null && popup.Visible;
+            DataTable rows = listShown && text == (string)popup.Tag ? shownRows : manager.Associate(mode, text, conditions);
+            DataRow match = ExactMatch(rows, text);
+            if (match != null)
+            {
+                Pick(edit, match);
+            }
+        }
+
+        /// <summary>The only row whose value column equals the text, ignoring case and surrounding spaces; null when none or several do.</summary>
+        private DataRow ExactMatch(DataTable rows, string text)
+        {
+            if (rows == null || string.IsNullOrWhiteSpace(text) || !rows.Columns.Contains(valueColumn))
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            DataRow match = null;
+            foreach (DataRow row in rows.Rows)
+            {
+                if (string.Equals(Convert.ToString(row[valueColumn]).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = row;
+                }
+            }
+            return match;
         }
 
         /// <summary>The column of a picked row that the editor shows.</summary>
